When the player's explosion hits Enemy_Green or Enemy_Black, the player is credited with 25 points under "Red", the same as for hitting Enemy_Red. Each enemy hit should be booked under the colour of the car that was actually hit, so per-colour scores reflect what the player destroyed. Damage, point value, self-damage on DodgeCar and the order in which colliders are matched should all stay as they are.

In OnTriggerEnter the entering collider is compared in turn against DodgeCar, Enemy_Green, Enemy_Black and Enemy_Red. The three enemy branches are near copies of one another. Each calls AddPoints on the player's TakeDamage with a colour string and 25, then fetches that enemy's AI_TakeDamage and calls SetDamage(10) on it. The damage half of each branch correctly uses the matching field (m_Green_Car, m_Black_Car, m_Red_Car). The points half, however, passes "Red" in all three. It looks like the Red branch was copied twice and only the car field was adjusted. The class summary even states AddPoints("Red", 25) as the rule for every enemy, so the comment has recorded the slip as if it were intended.

Take a grenade blast that catches Enemy_Green. Today the player's TakeDamage gets AddPoints("Red", 25), and Enemy_Green's AI_TakeDamage gets SetDamage(10). The green car takes the damage while the red tally takes the credit. A hit on Enemy_Black does exactly the same thing with "Red". Only a hit on Enemy_Red is booked correctly. After the fix, the green hit gives AddPoints("Green", 25) and the same SetDamage(10) on Enemy_Green, and the black hit gives AddPoints("Black", 25). The red hit and the DodgeCar self-damage give exactly what they give now.

The smallest fix would be to change the two string literals. I prefer to fold the shared body into one private helper that takes the player's TakeDamage object, the enemy GameObject and its colour, and to have each branch call it. The mistake came from three hand-copied blocks drifting apart, and with one helper the colour and the car are named side by side at each call site. The helper keeps the existing order, AddPoints first and then the GetComponent lookup and SetDamage, and it keeps the same late-bound Invoke calls and argument arrays. Whatever TakeDamage and AI_TakeDamage see therefore stays the same apart from the colour. The if/else-if chain and its order stay as they are, so the comment in the Red branch about each branch ending the chain remains true, and I keep it. playerCar is still looked up once per trigger event and passed into the helper, so the comment at the top of the method stays accurate.

One thing still has to be checked. AddPoints on TakeDamage probably keys its tallies by these colour names, since "Red" is already accepted. I need to confirm that "Green" and "Black" are recognised there too, and are not ignored or thrown into a default bucket. If TakeDamage spells them differently, the strings passed here must match its spelling.

Nothing visible to other code changes. The class name, Start, OnTriggerEnter and Main keep their signatures, and Start still renames the object to "Explosion_Player". So the grenade setup in the levels code and the test that looks the object up by that name are unaffected. The new helper is private. The summary comment has to be corrected so that it says each enemy hit awards 25 points under that enemy's colour, not a flat "Red".

A test should place the explosion trigger over each enemy in turn and check three things. First, Enemy_Green produces a 25-point award under "Green" and 10 damage on Enemy_Green. Second, Enemy_Black does the same under "Black". Third, Enemy_Red still yields "Red". A DodgeCar overlap should still cause 10 self-damage and award nothing.

@@ -2,8 +2,8 @@
 /// Handles the trigger of the player's explosion. After Start has found the five named scene
 /// objects, OnTriggerEnter matches the entering collider against DodgeCar first, then Enemy_Green,
 /// Enemy_Black and Enemy_Red. Hitting DodgeCar calls SetDamage(10) on the player's own TakeDamage
-/// and awards no points. Hitting an enemy calls SetDamage(10) on that enemy's AI_TakeDamage and
-/// AddPoints("Red", 25) on the player's TakeDamage.
+/// and awards no points. Hitting an enemy calls AddPoints on the player's TakeDamage with that
+/// enemy's colour ("Green", "Black" or "Red") and 25, then SetDamage(10) on the enemy's AI_TakeDamage.
 /// </summary>
 [System.Serializable]
 public class Explosion_Player : UnityEngine.MonoBehaviour {
@@ -28,23 +28,21 @@
 		object playerCar = m_Player_Car.GetComponent("TakeDamage");
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Player_Collider.collider))
 			UnityScript.Lang.UnityRuntimeServices.Invoke(playerCar, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Green_Car.collider)) {
-			UnityScript.Lang.UnityRuntimeServices.Invoke(playerCar, "AddPoints", new System.Object[2] { "Red", 25 }, typeof(UnityEngine.MonoBehaviour));
-			object damage = m_Green_Car.GetComponent("AI_TakeDamage");
-			UnityScript.Lang.UnityRuntimeServices.Invoke(damage, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Black_Car.collider)) {
-			UnityScript.Lang.UnityRuntimeServices.Invoke(playerCar, "AddPoints", new System.Object[2] { "Red", 25 }, typeof(UnityEngine.MonoBehaviour));
-			object damage = m_Black_Car.GetComponent("AI_TakeDamage");
-			UnityScript.Lang.UnityRuntimeServices.Invoke(damage, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
-		}
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Green_Car.collider))
+			HitEnemy(playerCar, m_Green_Car, "Green");
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Black_Car.collider))
+			HitEnemy(playerCar, m_Black_Car, "Black");
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Red_Car.collider)) {
 			// Each branch ends the chain, so a collider that matches one object is never tested
 			// against the later ones.
-			UnityScript.Lang.UnityRuntimeServices.Invoke(playerCar, "AddPoints", new System.Object[2] { "Red", 25 }, typeof(UnityEngine.MonoBehaviour));
-			object damage = m_Red_Car.GetComponent("AI_TakeDamage");
-			UnityScript.Lang.UnityRuntimeServices.Invoke(damage, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
+			HitEnemy(playerCar, m_Red_Car, "Red");
 		}
+	}
+	private void HitEnemy(object playerCar, UnityEngine.GameObject enemyCar, string colour) {
+		// Points are booked under the colour of the car that was actually hit.
+		UnityScript.Lang.UnityRuntimeServices.Invoke(playerCar, "AddPoints", new System.Object[2] { colour, 25 }, typeof(UnityEngine.MonoBehaviour));
+		object damage = enemyCar.GetComponent("AI_TakeDamage");
+		UnityScript.Lang.UnityRuntimeServices.Invoke(damage, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
 	}
 	public void Main() {
 	}
